PhysicalLayerDescription can only be queried by layer, and a query returns just the first matching entry. Where several entries share a layer, such as "10BASEFLFD", "10BASEFXHD" and "10BASEFXFD", the later ones and their GUIDs cannot be obtained at all, so a GUID from the table may not be recognisable. Callers should be able to find an entry from its GUID, obtain every entry for a layer, read the whole table in order, and tell whether an entry is the one the existing layer lookup returns. That lookup must keep returning what it returns today, and the table must stay unmodifiable from outside.

The class keeps its entries in a private static array, and the only way to them is Get, which runs FirstOrDefault over the array and stops at the first entry whose PhysicalLayer equals the argument. That is enough when a layer has a single entry. It is not enough here, because the comment on the table says plainly that some layer values appear more than once and that the later duplicates can never be reached by layer. Since there is no other lookup, they cannot be reached at all.

A concrete case is EthernetBaseFLFD, which the entries named "10BASEFLFD", "10BASEFXHD" and "10BASEFXFD" all use. Today Get(PhysicalLayers.EthernetBaseFLFD) gives "10BASEFLFD", and nothing a caller can pass will produce the other two. The same holds for GigabitEthernetBaseXHD, where Get matches "1000BASEXHD" and never gets to the later "1000BASELXHD". Those rows carry their own GUIDs, so somebody meant them to be recognised, yet the data is effectively dead.

The gap hurts most in the direction from GUID to layer. I know that PhysicalLayerFromGuid in the bus protocol code calls Get for a physical layer and compares the returned Guid with the value it was given. With that approach the GUID of "10BASEFXHD" cannot match, because Get never hands that entry out. The remedy belongs in this class, since only it can see the full table. Moving that caller over to a direct lookup is a separate step, and its behaviour for unknown GUIDs has to be checked first.

One tempting answer is to alter the rows so that each layer appears once. I don't want that. It would need other layer values that I would have to guess at, and it would change which layer a GUID stands for. Reordering rows is no better, because it changes what Get returns. Changing Get itself to return several entries is out too, as existing callers read Guid and Name straight off its result. So the table and the body of Get stay as they are, and the new access sits beside them.

I add GetByGuid, which scans the same array and compares candidate.Guid with the argument. It returns null for an unknown GUID, which matches how Get treats a layer without an entry. The last row shows the ordinary case: 307DD81D-C010-11DB-90E7-0002B3ECDCBE yields the TenGigabitEthernetBaseFX entry named "10GigBASEFX". For the GUID of "10BASEFXHD" it yields that very entry, whose PhysicalLayer is EthernetBaseFLFD. A linear scan over a small fixed array is in keeping with Get, and a dictionary would only add a second structure to keep in step.

GetAll takes a layer and returns every matching entry in table order. For EthernetBaseFLFD that is three entries, starting with "10BASEFLFD", so the first element is always the one Get returns. For a layer with no row it returns an empty collection rather than null, because a caller will normally loop over the result. I wrap the filtered array in a ReadOnlyCollection, so the count is available and the result is not a deferred query that runs again on each enumeration.

All exposes the table as a whole. Returning the array directly would let a caller overwrite a slot and so change what Get gives to everyone else, which would undo the protection that the private constructor and private setters provide. Array.AsReadOnly gives a wrapper without copying the entries, and I keep it in a static field. Static field initializers run in textual order, so that field has to come after the array; placed before it, the wrapper would be handed null and type initialization would fail. I note that in its comment, since it is easy to break when tidying up.

Once duplicates are reachable, a new trap appears: a round trip is no longer guaranteed to come back to its start. Take the "10BASEFXHD" entry, pass its PhysicalLayer to Get, and the answer is "10BASEFLFD" with a different GUID. IsPreferred makes that visible. It is true exactly when Get returns this same instance for the entry's layer, so it is true for "10BASEFLFD" and false for "10BASEFXHD" and "10BASEFXFD". I derive it from Get with a reference comparison instead of storing a flag per row, because a stored flag could drift from the row order that really decides.

Several comments become false with this. The header says lookups go through Get, the table comment says the later duplicates cannot be reached, and the constructor comment says an entry must be obtained through Get. The summary of Get also promises all information for the layer, which reads wrongly next to GetAll. I rewrite each of these so the difference between the preferred entry and the full set is clear.

Tests should pin a few things. For each entry in All, GetByGuid with its Guid should return the same instance, which also proves that no GUID is used twice. For each entry, the first element of GetAll for its layer should be the instance Get returns, and exactly one element should have IsPreferred set. EthernetBaseFLFD should give its three names in order, and Guid.Empty, which I expect no row to use, should give null from GetByGuid.

@@ -2,10 +2,12 @@
  * Holds a fixed table of physical layer entries, each pairing a GUID, a PhysicalLayers value and a
  * display name. The table is built once as a static array, and since the constructor and the
  * property setters are private, its entries are the only instances that exist and they cannot be
- * changed from outside the class. Lookups go through Get, which searches the table by layer value
- * and hands back the shared entry rather than a copy.
+ * changed from outside the class. Get finds the preferred entry for a layer value, GetAll finds
+ * every entry for it, GetByGuid finds the entry with a given GUID, and All exposes the whole table
+ * in order. All of them hand back the shared entries rather than copies.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -21,9 +23,10 @@
         /// Order in this array matters because some layer values appear more than once.
         /// EthernetBaseFLFD is used by the entries named "10BASEFLFD", "10BASEFXHD" and
         /// "10BASEFXFD", and GigabitEthernetBaseXHD and GigabitEthernetBaseXFD each appear twice.
-        /// Get returns only the earliest match, so the later duplicates can never be reached by
-        /// layer, and reordering rows changes which GUID and name a caller gets. Layers that are
-        /// missing from the array yield no entry at all.
+        /// Get returns only the earliest match, which makes that row the preferred one for its
+        /// layer, and reordering rows changes which GUID and name a caller of Get receives. The
+        /// later duplicates are reached through GetAll, GetByGuid or All. Layers that are missing
+        /// from the array yield no entry at all.
         /// </summary>
         private static readonly PhysicalLayerDescription[] Description =
             {
@@ -54,9 +57,15 @@
             };
 
         /// <summary>
+        /// Read-only view of the table that can be handed out safely. It must stay below the array,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<PhysicalLayerDescription> ReadOnlyDescription = Array.AsReadOnly(Description);
+
+        /// <summary>
         /// Being private, this constructor lets only the initializers in the table above create
         /// descriptions. Callers therefore cannot build an entry with an arbitrary GUID or name and
-        /// must obtain one through Get.
+        /// must obtain one through the lookups or All.
         /// </summary>
         private PhysicalLayerDescription()
         {
@@ -78,7 +87,24 @@
         public PhysicalLayers PhysicalLayer { get; private set; }
 
         /// <summary>
-        /// Gets all information for the physical layer.
+        /// Gets all descriptions in table order, including those that share a layer.
+        /// </summary>
+        public static ReadOnlyCollection<PhysicalLayerDescription> All
+        {
+            get { return ReadOnlyDescription; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Get returns this entry for its layer. When it is false,
+        /// translating the layer back through Get leads to an entry with a different GUID.
+        /// </summary>
+        public bool IsPreferred
+        {
+            get { return ReferenceEquals(this, Get(this.PhysicalLayer)); }
+        }
+
+        /// <summary>
+        /// Gets the preferred description for the physical layer, which is the first one in the table.
         /// </summary>
         /// <param name="layer">The layer.</param>
         /// <returns>The description.</returns>
@@ -91,5 +117,26 @@
             // first and never reaches the later one named "1000BASELXHD".
             return Description.FirstOrDefault(candidate => candidate.PhysicalLayer == layer);
         }
+
+        /// <summary>
+        /// Gets every description for the physical layer in table order. The first one is the entry
+        /// that Get returns.
+        /// </summary>
+        /// <param name="layer">The layer.</param>
+        /// <returns>The descriptions; empty when the table has no entry for the layer.</returns>
+        public static ReadOnlyCollection<PhysicalLayerDescription> GetAll(PhysicalLayers layer)
+        {
+            return Array.AsReadOnly(Description.Where(candidate => candidate.PhysicalLayer == layer).ToArray());
+        }
+
+        /// <summary>
+        /// Gets the description with the given GUID, even if it is not the preferred one for its layer.
+        /// </summary>
+        /// <param name="guid">The GUID.</param>
+        /// <returns>The description, or null when the table does not contain the GUID.</returns>
+        public static PhysicalLayerDescription GetByGuid(Guid guid)
+        {
+            return Description.FirstOrDefault(candidate => candidate.Guid == guid);
+        }
     }
 }
